The resizing theory for the flat mirror only ever drags the end B-C. The other end, A-D, is never pressed, so nothing checks that Resizing governs it too. A mix-up there would go unnoticed: the left end stretching under Resizing.None, or moving the wrong vertices. Every case should run once with each end. The checks should also follow the opposite end B, not only A, so a case shows which side stayed put and which followed the mouse. The press-move-release sequence should be written once rather than spelled out inside the loop.

The theory `ResizingDecidesWhetherEndAndBackResizeOrMove` builds a bare mirror from (400, 300) to (600, 300). It sets its `Resizing` and runs two left-button drags through the `Mover`. The first press is at (599, 295), 1 inside the end B-C, and goes 30 to the right. The second is at (530, 291), 1 inside the back, and goes 10 up. Then it checks the length A-B, the thickness B-C and the position of A. The four `InlineData` rows cover `None`, `NS`, `WE` and `Any`. They expect length 200 or 229 and thickness 10 or 19, depending on whether the WE and NS directions are allowed.

The weak point is that only one end is ever pressed. A flat mirror has two ends that can be stretched along its length, and the resize rule for the end A-D is a separate piece of behaviour. If A-D ignored `Resizing`, or stretched but dragged B along with it, every current row would still pass. The A-D side is never touched.

What I want is for each of the four resizing modes to run twice, once with each end. Adding a boolean parameter to the theory is the smallest way to do that. It picks which end the first drag grabs, and it adds four more `InlineData` rows that mirror the first four. The expected length and thickness per mode are the same for both ends. The columns keep their meaning, and only the new flag goes in before them.

For the A-D end I use the same geometry reflected. The press is at (401, 295), 1 inside the left end, since D sits at (400, 290). It goes 30 out to (371, 295). The existing rows already show how a resized end lands: for B-C the press at 599 goes to 629 and the length becomes 229, so the end takes the mouse position. By the same rule the A-D end should probably land at x = 371, leaving A at 371 and B at 600. When WE is not allowed, the same press moves the whole body 30 to the left, so A goes to 370 and B to 570.

The back drag at (530, 291) stays valid after either first drag. After a move to the left the mirror spans 370 to 570. After a resize it spans 371 to 600. After the existing cases it spans 400 to 629 or 430 to 630. So x = 530 is always inside the body, and the press still lands 1 inside the back at y = 290, whatever the first drag did.

The current check on A alone cannot tell the two ends apart well. For the B-C end, A at 400 means "resized" and A at 430 means "moved". For the A-D end, A at 371 versus 370 says almost nothing about whether B stayed. So I compute expected x values for both A and B.

Take a length of 200 first: the end drag moved the mirror, and both A and B shift by 30 in the drag direction, plus 30 for B-C or minus 30 for A-D. Otherwise the dragged end follows the mouse and the other end stays. That gives A at 371 and B at 600 for A-D, and A at 400 and B at 629 for B-C. These values follow from the existing B-C rows plus the symmetric assumption for A-D.

The y check follows the same rule as before. A back drag that does not resize moves the whole mirror 10 up, so A's y is 290 when the thickness stays 10 and 300 otherwise. B's y is tied to A's in both cases, because the face A-B stays horizontal in all these cases. So I assert B's y with the same expression rather than leaving it unchecked.

Two worked examples. Under the present lines, `Resizing.WE` gives length 229, thickness 10, and A at (400, 290): the back drag moved the body up. Under the new lines the same row with the B-C end also expects B at (629, 290). The new row `Resizing.WE` with the A-D end expects length 229, thickness 10, A at (371, 290) and B at (600, 290). For `Resizing.None` with A-D, the expectation is A at (370, 290) and B at (570, 290), the body having moved 30 left and then 10 up.

The drag loop built a jagged array of point pairs only to feed one foreach. With the end now chosen by a flag, that array gets awkward. So I pull the catch, press, move and release steps into a small static helper that takes the mover, the mirror and the two points. The test then reads as two plain calls: one for the chosen end, one for the back. The helper keeps the `Assert.True` on `mover.Catch`, so a press that misses the mirror still fails loudly, and it passes `mover.CaughtNode` to `Press` just as the loop did. No check is loosened.

The comment above the theory speaks only of "its end B-C". The comment inside the loop says the first press is 1 inside the end B-C. Both become false once A-D is in play, so I rewrite them to name either end. The remark "A stays, or goes with the moved body" is replaced by one that covers both vertices and both ends.

Nothing else in the file changes. `WithWindow` and the three window tests keep their shape. The theory keeps its name, so anything that filters tests by name still finds it. The `Mirror_Flat` calls are the same ones the file already makes: the constructor, `Resizing`, `IntoMover`, `Press` and `Vertices`. One thing I still have to confirm by running the new rows is that the A-D end really lands on the mouse x like B-C does. If it is offset by the 1-pixel grab instead, that would itself be an asymmetry worth knowing about.

@@ -22,6 +22,16 @@
                 check (form, Field<List<PointF>> (form, "ptsRay"), i => rows [i] [1]);
                 form.Close ();
             }
+        }
+
+        // presses the mirror at from with the left button, as its form would, and releases it at to
+        static void DragMirror (Mover mover, Mirror_Flat mirror, Point from, Point to)
+        {
+            Assert.True (mover.Catch (from, MouseButtons.Left));
+            mirror.Press (from, MouseButtons.Left, mover.CaughtNode);
+            mover.Move (to);
+            int iObject, iNode;
+            mover.Release (out iObject, out iNode);
         }
 
         [Fact]
@@ -82,13 +92,17 @@
             });
         }
 
-        // a mirror 200 long and 10 thick: its end B-C is dragged 30 further, then its back 10 further out
+        // a mirror 200 long and 10 thick: one of its ends, A-D or B-C, is dragged 30 further out, then its back 10 further out
         [Theory]
-        [InlineData (Resizing.None, 200, 10)]
-        [InlineData (Resizing.NS, 200, 19)]
-        [InlineData (Resizing.WE, 229, 10)]
-        [InlineData (Resizing.Any, 229, 19)]
-        public void ResizingDecidesWhetherEndAndBackResizeOrMove (Resizing resizing, double length, double thickness)
+        [InlineData (Resizing.None, false, 200, 10)]
+        [InlineData (Resizing.NS, false, 200, 19)]
+        [InlineData (Resizing.WE, false, 229, 10)]
+        [InlineData (Resizing.Any, false, 229, 19)]
+        [InlineData (Resizing.None, true, 200, 10)]
+        [InlineData (Resizing.NS, true, 200, 19)]
+        [InlineData (Resizing.WE, true, 229, 10)]
+        [InlineData (Resizing.Any, true, 229, 19)]
+        public void ResizingDecidesWhetherEndAndBackResizeOrMove (Resizing resizing, bool dragEndAD, double length, double thickness)
         {
             using (Form form = new Form { ClientSize = new Size (800, 600) })
             {
@@ -97,23 +111,45 @@
                 Mirror_Flat mirror = new Mirror_Flat (form, mover, new PointF (400, 300), new PointF (600, 300));
                 mirror.Resizing = resizing;
                 mirror.IntoMover (mover, 0);
-                // The first press is 1 inside the end B-C and the second 1 inside the back. When
-                // that resizing is not allowed, the same press moves the whole mirror.
-                foreach (Point [] drag in new Point [] [] { new [] { new Point (599, 295), new Point (629, 295) },
-                                                            new [] { new Point (530, 291), new Point (530, 281) } })
+                // The first press is 1 inside the end A-D (D is at (400, 290)) or B-C and the second
+                // 1 inside the back. When that resizing is not allowed, the same press moves the
+                // whole mirror.
+                if (dragEndAD)
                 {
-                    Assert.True (mover.Catch (drag [0], MouseButtons.Left));
-                    mirror.Press (drag [0], MouseButtons.Left, mover.CaughtNode);
-                    mover.Move (drag [1]);
-                    int iObject, iNode;
-                    mover.Release (out iObject, out iNode);
+                    DragMirror (mover, mirror, new Point (401, 295), new Point (371, 295));
                 }
+                else
+                {
+                    DragMirror (mover, mirror, new Point (599, 295), new Point (629, 295));
+                }
+                DragMirror (mover, mirror, new Point (530, 291), new Point (530, 281));
                 PointF [] pts = mirror.Vertices;
                 Assert.Equal (length, Auxi_Geometry.Distance (pts [0], pts [1]), 3);
                 Assert.Equal (thickness, Auxi_Geometry.Distance (pts [1], pts [2]), 3);
-                Assert.Equal (length == 200 ? 430 : 400, pts [0].X, 3);     // A stays, or goes with the moved body
+                // An end drag that does not resize moves A and B 30 the same way; one that resizes
+                // puts the dragged end on the mouse and leaves the other end where it was.
+                double ax, bx;
+                if (length == 200)
+                {
+                    double shift = dragEndAD ? -30 : 30;
+                    ax = 400 + shift;
+                    bx = 600 + shift;
+                }
+                else if (dragEndAD)
+                {
+                    ax = 371;
+                    bx = 600;
+                }
+                else
+                {
+                    ax = 400;
+                    bx = 629;
+                }
+                Assert.Equal (ax, pts [0].X, 3);
+                Assert.Equal (bx, pts [1].X, 3);
                 // A back drag that does not resize moves the mirror 10 up.
                 Assert.Equal (thickness == 10 ? 290 : 300, pts [0].Y, 3);
+                Assert.Equal (thickness == 10 ? 290 : 300, pts [1].Y, 3);
             }
         }
     }
